When a quest becomes tracked, its mark in the quest list simply blinks into existence, which is easy to miss in a long list. Let designers give the mark a brief pop on the cell, with its length and strength adjustable in the inspector. It should play only when a quest becomes newly tracked, not when rows are filled, and existing cells should stay as they are until it is switched on.

Today MarkQuest does one thing: it switches the game object of tractedImage on or off with the state it is given. A player who picks a quest to track therefore gets a small icon that is suddenly there, with nothing to draw the eye to the row that changed. The quest map screen calls MarkQuest with both true and false on its cells, so this method is the natural point for feedback, and no caller has to learn anything new.

The difficulty is telling a real change from a refresh. MarkQuest cannot do that at present, because it neither reads nor updates the isTracked field. I compare the incoming state with that field and then store the state. Initialized stores isTracked before it calls MarkQuest, so filling a row with an already tracked quest compares true with true and stays quiet. Animating on every call with true would be simpler, but a whole list could then twitch when it is opened. Playing it from the click handler would be wrong too, since a press does not by itself show the mark.

For the motion I use DOTween's punch scale, which moves away from the current scale and settles back on it, so no resting scale has to be configured. The punch is a fraction of the image's own local scale, so a mark that a prefab has resized pops in proportion. It runs on unscaled time, because a quest screen is probably open while the game is paused. The duration defaults to 0, which means no pop, so existing prefabs keep showing and hiding the mark as they do now.

Take a duration of 0.25, a strength of 0.3 and an untracked cell whose mark has scale 1. MarkQuest(true) currently just activates the image. With the new behaviour it activates the image and starts a 0.25 second punch of 0.3 on each axis, ending at 1 again. A second MarkQuest(true) starts nothing, because the cell already counts as tracked. MarkQuest(false) followed by MarkQuest(true) pops again. With the duration at 0, all of these calls only change visibility.

Interruptions need care. If the mark is hidden or popped again halfway through, the running tween has to be completed first; otherwise the next punch would take an enlarged or shrunken scale as its base and the icon would drift. The tween must also be killed when the cell is destroyed, so that it does not keep driving a transform that is gone. A test should pin down that a newly tracked cell pops once, that a repeated true does not, that an initialized tracked row does not, that untracking mid-pop leaves the original scale, and that a zero duration creates no tween.

@@ -54,6 +54,22 @@
         private Sprite tractedSprite = default;
 
         /// <summary>
+        /// Length in seconds of the pop played when the quest becomes tracked. 0 plays no pop.
+        /// </summary>
+        [DisplayName("追蹤圖示彈跳時間")]
+        [SerializeField]
+        private float trackedPopDuration = 0f;
+
+        /// <summary>
+        /// Strength of the pop, as a fraction of the tracked image's own scale.
+        /// </summary>
+        [DisplayName("追蹤圖示彈跳強度")]
+        [SerializeField]
+        private float trackedPopStrength = 0.3f;
+
+        private Tween trackedPop = null;
+
+        /// <summary>
         /// 主線任務圖片欄位
         /// </summary>
         [DisplayName("主線任務圖片欄位")]
@@ -134,6 +150,7 @@
             Confrim.DownEvent.RemoveListener(Click);
             SelectEvent.RemoveListener(OnSelect);
             DeselectEvent.RemoveListener(Deselect);
+            trackedPop?.Kill();
         }
 
         /// <summary>
@@ -200,7 +217,22 @@
         /// <param name="state"></param>
         public void MarkQuest(bool state)
         {
+            // Initialized stores isTracked before calling this, so filling a row never pops.
+            bool newlyTracked = state && !isTracked;
+            isTracked = state;
+
+            // Finish a running pop first, so the image is back at its own scale.
+            trackedPop?.Complete();
             tractedImage.gameObject.SetActive(state);
+
+            if (newlyTracked && trackedPopDuration > 0f)
+            {
+                Transform mark = tractedImage.transform;
+                // Unscaled time, so the pop also plays while the game is paused.
+                trackedPop = mark.DOPunchScale(mark.localScale * trackedPopStrength, trackedPopDuration)
+                    .SetUpdate(true)
+                    .OnKill(() => trackedPop = null);
+            }
 
         }
 
